Saving the proxy mode goes through a uniquely named temporary file that is moved over the setting. If the client is killed or the machine loses power after that file is created but before the move, the temporary file stays in the app data folder. Because every save picks a fresh name, no later save ever reuses or removes it, so such leftovers pile up for good. Saving should also clear out temporary files left by earlier interrupted saves. It must not touch a file another running save may still be writing, and the save itself must never fail because of this.

Today `Save` builds a temporary path of the form `.proxy-mode-v1.<guid>.tmp` in `appDataRoot` and creates it with `FileMode.CreateNew` and `WriteThrough`. It then calls `File.Move` with `overwrite: true`, and the `finally` block deletes the temporary path in case the move never happened. That cleanup only runs while the process is alive. A crash, a kill from the task manager or a power cut between `CreateNew` and `File.Move` skips the `finally` entirely. The GUID makes the next save pick a different name, so nothing ever looks at the old file again. The design that makes each save safe is also what makes its leftovers permanent.

My plan is to sweep those leftovers at the one moment the code already knows the directory is in a good state, right after a successful `File.Move`. The sweep runs inside the existing `try`. It swallows its own I/O and access errors, so a failed sweep can never look like a failed save. If the move throws, the sweep is skipped and the `finally` behaves exactly as it does now.

I considered sweeping in `Load`. `Load` is a read path, though. It is probably called often, because the preferences property re-reads it on each access, and it should not start deleting files. Sweeping before the write is also worse. It would add work and failure surface ahead of the one thing that matters, and at that point the new temporary file does not exist yet. After the move is the natural place.

The main hazard is deleting a file that another process is still writing. Two client instances saving at the same moment is unlikely but possible. To be safe, the sweep only deletes candidates whose `File.GetLastWriteTimeUtc` is earlier than `DateTime.UtcNow` minus a fixed age of ten minutes. A save in progress writes one short line with write-through, so its file is only seconds old and always survives the sweep. Ten minutes is very generous for that and still clears real orphans quickly.

The second hazard is matching too much. `Directory.EnumerateFiles` with a `*.tmp` style pattern matches loosely on Windows: an extension pattern of three characters also matches longer extensions that begin with it. So I do not trust the pattern alone. Each name must start with the prefix, end with `.tmp`, and have exactly the length of prefix plus 32 characters plus suffix. The middle must parse with `Guid.TryParseExact` in the "N" format. A stray `.proxy-mode-v1.backup.tmp` or `.proxy-mode-v1.<guid>.tmpx` is left alone. The sweep also skips reparse points. This matches how the rest of the class refuses to treat links as its own files.

To keep the name format in one place, I pull the prefix and suffix into private constants. The temporary path in `Save` is built from them, so the name it produces is still `.proxy-mode-v1.` plus `Guid.NewGuid():N` plus `.tmp`, the same as before. `FileName` stays internal and unchanged, since callers and tests write `proxy-mode-v1` directly. The stored format of the setting file itself does not change at all.

Error handling follows the style of the file. Enumeration is lazy, so exceptions can surface during iteration. The whole loop therefore sits in a `catch` filtered on `IOException or UnauthorizedAccessException`, and each candidate has its own filtered `catch`, so one locked file does not stop the rest. A file that vanishes between enumeration and the check makes `File.GetAttributes` throw `FileNotFoundException`, which is an `IOException` and is skipped. I also update the header comment and the comment above the move so they describe the sweep.

Two examples. Suppose `.proxy-mode-v1.3f2a…(32 hex).tmp` was last written two hours ago and the user now saves `socks5`. Today the setting is replaced and the orphan stays forever. With the change the setting is replaced the same way, and then the orphan's write time is older than the cutoff, so it is deleted. Now suppose a second file with a valid GUID name was written thirty seconds ago by another instance. Under both versions it is untouched, because the new code compares its write time against the cutoff and skips it.

A test should create the app data folder with an old orphan whose write time is set back well past the age, a fresh orphan, and a lookalike with a non-GUID middle. It then calls `Save` and checks that only the old orphan is gone, and that `Load` returns the saved mode. A second case should make the sweep fail, for instance with a read-only or locked orphan, and check that `Save` still completes and the setting is written.

@@ -4,6 +4,8 @@
  * but it throws for a blank root. Save writes a uniquely named temporary file with write-through
  * and then moves it over the target, so the setting is replaced in one move instead of being
  * rewritten in place. The finally block removes the temporary file if the move did not happen.
+ * After a successful move, Save also removes temporary files that earlier interrupted saves left
+ * behind, but only once they are older than ten minutes, and never lets that cleanup fail the save.
  */
 using System.Text;
 
@@ -12,6 +14,10 @@
 internal static class ClientProxySettings
 {
     internal const string FileName = "proxy-mode-v1";
+    private const string TemporaryPrefix = "." + FileName + ".";
+    private const string TemporarySuffix = ".tmp";
+    // A temporary file younger than this may still belong to a save running in another process.
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
 
     public static ClientProxyMode Load(string appDataRoot)
     {
@@ -48,7 +54,7 @@
         }
         // The leading dot and the GUID give each save its own temporary name, and CreateNew throws
         // instead of reusing an existing file.
-        var temporaryPath = Path.Combine(appDataRoot, $".{FileName}.{Guid.NewGuid():N}.tmp");
+        var temporaryPath = Path.Combine(appDataRoot, $"{TemporaryPrefix}{Guid.NewGuid():N}{TemporarySuffix}");
         try
         {
             using (var stream = new FileStream(
@@ -64,8 +70,10 @@
             }
 
             // Overwrite replaces the earlier setting; if the move throws, the finally block still
-            // removes the temporary file.
+            // removes the temporary file. Once the move has succeeded, leftovers from earlier
+            // interrupted saves are swept; that sweep never throws.
             File.Move(temporaryPath, path, overwrite: true);
+            RemoveStaleTemporaryFiles(appDataRoot);
         }
         finally
         {
@@ -81,4 +89,47 @@
             }
         }
     }
+
+    // A crash or power loss between CreateNew and the move skips the finally block, and because
+    // every temporary name is unique no later save reuses that file. This removes such files once
+    // they are old enough that no save in progress can still own them.
+    private static void RemoveStaleTemporaryFiles(string appDataRoot)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(appDataRoot, $"{TemporaryPrefix}*{TemporarySuffix}"))
+            {
+                var name = Path.GetFileName(candidate);
+                // The search pattern can match more loosely than intended, so the name must be
+                // exactly the prefix, a GUID in the "N" format and the suffix.
+                if (!name.StartsWith(TemporaryPrefix, StringComparison.Ordinal)
+                    || !name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+                    || name.Length != TemporaryPrefix.Length + 32 + TemporarySuffix.Length
+                    || !Guid.TryParseExact(name.Substring(TemporaryPrefix.Length, 32), "N", out _))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetAttributes(candidate).HasFlag(FileAttributes.ReparsePoint)
+                        || File.GetLastWriteTimeUtc(candidate) > cutoff)
+                    {
+                        continue;
+                    }
+
+                    File.Delete(candidate);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // One file that cannot be removed does not stop the rest of the sweep.
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The sweep is best effort and never turns a successful save into a failure.
+        }
+    }
 }
